The shared test sign-in always produces the same account with the same two tokens, so no test built on it can put a second, different session on top of the first. We want tests to be able to choose the tokens and profile, with existing calls unchanged, and a check that signing in as another account without signing out replaces the whole earlier session. Leftovers would mix two users' data.

SignInAsync takes only the FakeHttp. It registers the Me profile at /auth/me, deserializes Tokens("at-1") and hands the result to LoginAsync, so every call signs in user 42, ann@mail.example, with the same access token. Calling it twice proves nothing about replacement: the second session equals the first, and a value left over from the earlier one looks exactly like the right one.

The case matters because AuthState.Instance is one object for the whole process and the session is also written to auth.dat. Someone signing in with another account while the first is still active has to end up with the new access token, the new profile and the new refresh token together. A stale refresh token is the nastiest of these, since everything looks right until the next refresh, which then goes out in the first user's name. I expect LoginAsync to handle this already, so this is about pinning the behaviour down rather than repairing it.

I give SignInAsync three optional parameters, access, refresh and me, whose defaults are "at-1", "rt-1" and Me. SignInAsync(http) therefore still registers the same profile and signs in with the same tokens, which matters because several other test classes call it in exactly that form. The alternative is to build the tokens and call LoginAsync by hand inside the new test, as one other test class does for its own token. That skips the check that auth.dat exists and repeats the rule that /auth/me has to be registered first, so extending the shared method is the better place. The summary comment names fixed tokens, so it has to describe defaults instead.

With a plain call, AccessToken is at-1 and the profile is user 42 both before and after the change. With "at-2", "rt-2" and a profile for user 43, the present method has no way to accept the values at all; the new one serves that profile and signs in with those tokens. The second profile has email_verified false where Me has true, so a flag carried over from the first account shows up as well. The token response from Tokens probably keeps naming the first user whatever tokens it is given, so I assert only on the id, email and verification flag, which the profile supplies.

The test should look at memory first: at-2, 43, bob@mail.example and false in one comparison. Next comes the stored copy, whose email must be the second account's. Finally it registers /auth/refresh, calls TryRefreshTokenAsync and requires the single refresh request to carry rt-2, with at-3 held afterwards. Reading the sent body checks the refresh token where it is actually used. Registering /auth/me a second time on the same FakeHttp has to override the first answer; the existing tests probably rely on that already.

@@ -86,12 +86,16 @@
         /// </summary>
         public const string Me = """{"user_id":42,"username":"ann","email":"ann@mail.example","display_name":"Ann","role":"user","telegram_linked":false,"email_verified":true}""";
 
-        /// <summary>Signs in through <see cref="AuthState.LoginAsync"/> with tokens "at-1"/"rt-1".</summary>
-        internal async Task SignInAsync(FakeHttp http)
+        /// <summary>
+        /// Signs in through <see cref="AuthState.LoginAsync"/>, by default with tokens "at-1"/"rt-1"
+        /// and the profile <see cref="Me"/>. A test that needs a second, different session passes
+        /// its own tokens and profile JSON.
+        /// </summary>
+        internal async Task SignInAsync(FakeHttp http, string access = "at-1", string refresh = "rt-1", string me = Me)
         {
             // LoginAsync fetches the profile, so /auth/me must be registered before it runs.
-            http.Add(Api + "/auth/me", Me);
-            var tokens = JsonSerializer.Deserialize<AuthTokens>(Tokens("at-1"))!;
+            http.Add(Api + "/auth/me", me);
+            var tokens = JsonSerializer.Deserialize<AuthTokens>(Tokens(access, refresh))!;
             await AuthState.Instance.LoginAsync(tokens);
             // The session file under the moved data root shows that LoginAsync also stored the
             // tokens, which later tests read back through TokenStorage.Load.
@@ -300,6 +304,28 @@
         }
 
         [Fact]
+        public async Task ASecondSignInReplacesTheWholeFirstSession()
+        {
+            var http = session.Http();
+            await session.SignInAsync(http);
+            // Another account signs in with no sign-out in between; every asserted value differs
+            // from the first session's.
+            await session.SignInAsync(http, "at-2", "rt-2",
+                """{"user_id":43,"username":"bob","email":"bob@mail.example","display_name":"Bob","role":"user","telegram_linked":false,"email_verified":false}""");
+
+            Assert.Equal(("at-2", 43, "bob@mail.example", false),
+                (AuthState.Instance.AccessToken, AuthState.Instance.UserId, AuthState.Instance.Email, AuthState.Instance.EmailVerified));
+            Assert.Equal("bob@mail.example", TokenStorage.Load().me?.Email);
+
+            // The next refresh must spend the second account's refresh token, not the first one's.
+            http.Add(Api + "/auth/refresh", ApiSession.Tokens("at-3", "rt-3"));
+            Assert.True(await AuthState.Instance.TryRefreshTokenAsync());
+            var refresh = Assert.Single(http.Requests, r => r.RequestUri!.AbsolutePath.EndsWith("/auth/refresh"));
+            Assert.Equal("""{"refresh_token":"rt-2"}""", http.Bodies[http.Requests.IndexOf(refresh)]);
+            Assert.Equal("at-3", AuthState.Instance.AccessToken);
+        }
+
+        [Fact]
         public async Task A401WhileSignedOutIsReturnedAsIs()
         {
             // No sign-in here, so there is no token to send and no refresh route is registered.
